Opening an installation's folder fails outright when that folder is gone. If a JDK was deleted or moved outside the app, clicking its folder button or the status popup's open action shows only the "open folder failed" error, even though its parent, usually the installation root, still exists. The user should land in the nearest parent folder that still exists, so they can see what is there now. The installation list should then refresh, because it still shows an entry for a folder that no longer exists. Paths with no surviving parent at all should still report the same error as today.

Folders are opened in two places here. OpenHomeFolderAsync takes a home path, resolves it with StorageFolder.GetFolderFromPathAsync and hands the result to Launcher.LaunchFolderAsync. OpenFolder_Click reads the path from the clicked element's Tag and then repeats the same try block: the same calls, the same false-result message and the same catch. In both, a path that no longer exists makes GetFolderFromPathAsync throw. The catch turns that into AppText.HomeOpenFolderFailed followed by the exception message, and nothing opens.

That is the gap. An installation folder can vanish while the app is running: the user deletes a JDK in Explorer, an uninstaller removes it, or a directory is renamed. The page keeps showing the card until the next refresh. Clicking "open folder" on that card is the user's natural next step, and it is a dead end. The root the installation lived in almost always still exists, and opening it is the most useful thing the button can do.

I want one helper that walks up from a path to the first directory that exists. It checks Directory.Exists on the path, then on each Path.GetDirectoryName result, until it finds one or runs out. GetDirectoryName returns null for a drive root such as "Z:\", so the loop ends even when the whole drive is gone. In that case the helper returns null. OpenHomeFolderAsync then falls back to the original path, so GetFolderFromPathAsync throws as it does today and the user sees the same HomeOpenFolderFailed text. The only visible change is for paths that have a surviving ancestor.

Deciding whether a fallback happened uses PathsEqual, which the page already uses to compare roots. When the folder exists, the helper returns the path unchanged on its first check, so the two compare equal and no refresh runs. When a parent was opened, the list is stale, so after a successful launch I call RefreshAsync(). I gate it on _hasLoaded, the same way Operations_CollectionChanged gates its refresh, so an open that somehow happens before the first load does not start a second initial refresh. The refresh runs outside the try block. That way a refresh failure is not reported as "open folder failed", and the folder has already opened by then anyway. If LaunchFolderAsync returns false, the method shows HomeUnableToOpenFolder and returns without refreshing, because nothing was opened.

For OpenFolder_Click, the code itself suggests the approach: its try block duplicates OpenHomeFolderAsync word for word. Rather than add the fallback in two places, the click handler keeps its Tag check and then awaits OpenHomeFolderAsync(tag). Both entry points then behave the same, and the messages on the non-fallback paths stay exactly as they were. The other callers of OpenHomeFolderAsync, the installation list, the status popup and the status popup rows, gain the fallback without any change on their side, since the signature stays the same.

I considered picking the installation's RootPath as the fallback instead of walking up. But OpenHomeFolderAsync only receives a string, and OpenFolder_Click only has a Tag. Looking up the installation would mean searching _allInstallations by path, and it would do nothing for paths that are not installation homes. Walking up the directory chain needs no model data and usually lands on the root anyway. I also considered showing an informational message about the fallback. That would need new localized text, which lives outside this page's code, so the folder window itself is the feedback, together with the refreshed list.

Here is one example. The home path is "C:\Java\jdk-17.0.2", that folder is deleted, and "C:\Java" exists. Today, GetFolderFromPathAsync throws and the user reads HomeOpenFolderFailed plus the file-not-found message. With the fallback, the helper returns "C:\Java", Explorer opens there, and PathsEqual("C:\Java", "C:\Java\jdk-17.0.2") is false. Once the page has loaded, RefreshAsync() then runs and the stale card goes away. A second example is "Z:\jdk" on a drive that has been disconnected. Directory.Exists is false for "Z:\jdk" and for "Z:\", and GetDirectoryName("Z:\") is null, so the helper returns null. The original path is used and the error is exactly as today.

There is one edge case worth naming. Directory.Exists returns false when the folder exists but cannot be accessed. Such a path now opens its parent and triggers a refresh, instead of reporting an access error. I think that is acceptable, since the parent is still a reasonable place to land. A trailing separator on an existing home path is harmless, because the first Exists check succeeds and returns the path itself. Path.GetDirectoryName no longer throws for unusual characters on current .NET, and the call sits inside the try block regardless.

The header comment says the page "opens folders". I add a sentence about the parent fallback and the refresh so the summary stays true. The System.IO import is needed for Directory and Path. Path is already used with that meaning elsewhere in the page's partial classes, so it does not clash with the Windows.Storage types.

A test should pin down several things. The helper returns the path itself when it exists. It returns the deepest existing ancestor when the path does not exist. It returns null when nothing on the chain exists, including a bare drive root that is missing. At page level, opening an existing folder must not refresh, and opening a missing folder with an existing parent must refresh exactly once. A path with no existing ancestor must still produce the HomeOpenFolderFailed message.

@@ -5,11 +5,13 @@
  * RunUpdateCheckAsync looks up releases for the eligible entries of _allInstallations, merges them
  * back by key and re-applies filtering and sorting. Progress reports and the final UI reset take
  * effect only while the check's token still matches _updateCheckCancellation, so a check that has
- * been replaced leaves the status display alone.
+ * been replaced leaves the status display alone. A folder that no longer exists opens at its
+ * nearest existing parent, and the page then refreshes because its list is stale.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -132,20 +134,34 @@
 
         private async Task OpenHomeFolderAsync(string homePath)
         {
+            // A folder removed outside the app opens at its nearest existing parent, and the list
+            // is refreshed afterwards because it still shows the missing folder.
+            bool openedParent = false;
             try
             {
-                // A missing or inaccessible path throws and reaches the catch, while a false
-                // result from LaunchFolderAsync shows a separate message.
-                var folder = await StorageFolder.GetFolderFromPathAsync(homePath);
+                // When no part of the path exists the original path is used, so it throws and
+                // reaches the catch as before, while a false result from LaunchFolderAsync shows a
+                // separate message.
+                var folderPath = FindNearestExistingFolder(homePath) ?? homePath;
+                var folder = await StorageFolder.GetFolderFromPathAsync(folderPath);
                 bool launched = await Launcher.LaunchFolderAsync(folder);
                 if (!launched)
                 {
                     ShowMessage(AppText.HomeUnableToOpenFolder, InfoBarSeverity.Error);
-                }
+                    return;
+                }
+
+                openedParent = !PathsEqual(folderPath, homePath);
             }
             catch (Exception ex)
             {
                 ShowMessage(AppText.HomeOpenFolderFailed + ex.Message, InfoBarSeverity.Error);
+            }
+
+            // The refresh runs outside the try so its failures are not reported as a failed open.
+            if (openedParent && _hasLoaded)
+            {
+                await RefreshAsync();
             }
         }
 
@@ -157,25 +173,15 @@
 
         private async void OpenFolder_Click(object sender, RoutedEventArgs e)
         {
+            // Clicks share the home-folder path, including the fallback to the nearest existing
+            // parent and its messages.
             var tag = (sender as FrameworkElement)?.Tag as string;
             if (tag == null)
             {
                 return;
             }
 
-            try
-            {
-                var folder = await StorageFolder.GetFolderFromPathAsync(tag);
-                bool launched = await Launcher.LaunchFolderAsync(folder);
-                if (!launched)
-                {
-                    ShowMessage(AppText.HomeUnableToOpenFolder, InfoBarSeverity.Error);
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowMessage(AppText.HomeOpenFolderFailed + ex.Message, InfoBarSeverity.Error);
-            }
+            await OpenHomeFolderAsync(tag);
         }
 
         private async Task<bool> SetActiveRootAsync(string rootPath)
@@ -247,6 +253,26 @@
 
         private static bool IsInstallationInRoot(JavaInstallation item, string? activeRootPath)
             => string.IsNullOrWhiteSpace(activeRootPath) || PathsEqual(item.RootPath, activeRootPath);
+
+        /// <summary>
+        /// Walks up from the path to the first folder that exists, or returns null when none does.
+        /// </summary>
+        private static string? FindNearestExistingFolder(string path)
+        {
+            string? current = path;
+            while (!string.IsNullOrWhiteSpace(current))
+            {
+                if (Directory.Exists(current))
+                {
+                    return current;
+                }
+
+                // A drive root has no parent, so GetDirectoryName returns null and the walk ends.
+                current = Path.GetDirectoryName(current);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Releases are keyed by distribution, major and variant, the key the update lookup writes.
